Predefined watch groups that share a group name under different categories don't work. Every category gets a row, but only the first one's scrips are kept, so picking another opens the wrong list. A plain group arriving after a categorised one is dropped, and a categorised config sent twice shows up twice.

Each group and category pair should have exactly one row and its own scrips. The first keeps the plain group name; later ones are named "Group:Category". A blank category counts as "Others". Stray spaces and malformed items in the data must not reach the lists, and a config with no usable item should be ignored.

The trouble in AddToPreDefinedGrp is that it checks one key and stores another. The outer test asks whether PreDefWatch contains the full config name, while the list is added under preDefItem.GrpName, which for a categorised name is only the part before the colon. For a plain name the two coincide and the test does its job. For "Group:Category" the full name never becomes a key, so the test can never recognise it.

Three faults follow from that. A second category of the same group passes the outer test, gets its row in PreDefGrpNames, and then finds the group key taken, so its own items are discarded. The same categorised config arriving twice adds a second identical row. And a plain "Top" that comes after "Top:Equity" hits the outer test, because "Top" is by now a key, and disappears without even a row. The present comment admits the first of these and the summary promises that a known name is ignored, which holds only for plain names.

Take "Top:Equity" with data "NSE|11,NSE|12", then "Top:Debt" with "NSE|21". Today PreDefGrpNames ends with two rows, both with GrpName "Top", and PreDefWatch has the single key "Top" holding NSE|11 and NSE|12. The group window looks the list up by the selected row's GrpName, so choosing the Debt row fetches the equity items. NSE|21 is nowhere to be found.

The identity I want is the pair of group and category. GetPreDefGrpItem already splits both out, and it puts the bare group in actualName as well as in GrpName. That lets me keep actualName as the group part and use GrpName as the lookup key, which is how callers already treat it. A row whose GrpName is unique then finds its own list without any caller having to change.

Using "Group:Category" as the key for every categorised row would be more uniform, but it would rename groups that work today. The search window has a default group it checks against loadedPreDefGrps, and that is probably a plain name. So the first category to arrive keeps the plain group name, and only a row that would otherwise collide takes the longer one. In the example the first row stays "Top" with its two items, and the second becomes "Top:Debt" with NSE|21.

Merging the categories into one list under "Top" is the other option the code suggests. It would lose no scrips, but two rows would then open the same mixture, and the category would mean nothing. Since the config bothers to name a category, keeping the lists apart is the better reading.

The longer key cannot clash with anything the store itself registers. A group part never holds a colon, because names with more than one are rejected and the rest are split at it, so a plain key and a composed key always differ. Two composed keys are equal only if group and category both match, and such a pair is turned away earlier. That is why a simple Add on the dictionary is enough and no numeric suffix is needed.

For the check on known pairs I search PreDefGrpNames by actualName and GrpCat instead of keeping a separate set of names. The rows already carry both values, and a second record of the same fact could drift from them. The search is linear, but it runs once per incoming config over what is probably a short list, and System.Linq is already imported.

The uncategorised case needs a little care. A name without a colon falls into "Others", so "Top" and "Top:Others" are now the same pair, and whichever comes second is ignored. At present the second adds a row if it is the categorised one, showing the first one's list, which helps nobody. "Top:" currently yields an empty category, which would make it a third thing next to "Top"; I treat a blank category as "Others" so that the two agree. A blank group part, as in ":Equity", I leave as it is.

The lists themselves also need cleaning, because a row with its own list is only useful if that list can be loaded. Today the data is merely split at commas. "NSE|11, NSE|12,," becomes four entries: "NSE|11", " NSE|12" with a leading space, and two empty strings. The group window hands items to AddScripToGroup, whose summary says that an item with no "|" throws on the index 1 access, so a trailing comma is enough to break loading. The new parsing trims each item and keeps only those with a non-blank exchange and token, which leaves "NSE|11" and "NSE|12".

I do this at registration and leave AddScripToGroup alone. Its contract is clear, and silently swallowing a bad argument there would hide mistakes made by other callers. Filtering on the way in means that a predefined list can be relied on as it stands. Items with more than two parts pass unchanged apart from the trim, and order and repeats are kept, since nothing here suggests either is wrong.

The existing check for an empty array never fires, because Split on a string always returns at least one element. With data of "," today's code registers a row with two empty items. After the change such a config leaves neither row nor list, and because nothing is recorded for it, a later config for the same pair with real items can still register. The name is also examined before the data, so a known pair is turned away without its items being parsed.

I also swap the order of the two writes. At present the row goes into PreDefGrpNames before its list exists, and since that is an ObservableCollection, anything that reacts to the new row at once would look for a list that is not there yet. Setting the final GrpName first, then storing the list, then adding the row closes that gap. It matters more now that the name can differ from the plain group.

Tests should pin down the two-category example, the same config sent twice giving one row, and "Top" after "Top:Equity" landing under "Top:Others" while "Top" still holds the equity items. The untidy data string and the data "," belong there too, as does "Top:" counting as "Top". One thing still has to be checked outside this class: the longer name now travels wherever GrpName goes, so I want to be sure that nothing there splits it at the colon. The visible effect is that a later category's row probably reads "Top:Debt" where it used to read "Top", which I consider an improvement, since the rows can now be told apart.

@@ -20,6 +20,8 @@
     {
         public static ObservableCollection<string> GrpNames { get; set; } = new ObservableCollection<string>();
         public static ObservableCollection<PreDefGrpItem> PreDefGrpNames { get; set; } = new ObservableCollection<PreDefGrpItem>();
+        // Scrip lists of the predefined groups, keyed by the GrpName of the row in PreDefGrpNames.
+        // Every row there has a list of its own here.
         public static Dictionary<string, List<string>> PreDefWatch = new Dictionary<string, List<string>>();
         public static Dictionary<string, List<string>> UserWatchGrps = new Dictionary<string, List<string>>();
         public static List<string> loadedPreDefGrps = new List<string>();
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Config name may be "Group:Category"; the data is a comma list of items. A name already
-        /// registered is ignored.
+        /// Config name may be "Group:Category"; the data is a comma list of "exch|token" items.
+        /// Each group and category pair gets one row and its own list. A pair already registered
+        /// is ignored, and so is a config without a single usable item.
         /// </summary>
         public static void AddToPreDefinedGrp(ConfigData cfgData)
         {
@@ -70,31 +73,47 @@
             {
                 return;
             }
-            if (!PreDefWatch.ContainsKey(cfgData.Name))
-            {
-                string[] lstExchToken = cfgData.Data.Split(',');
-                if (lstExchToken == null
-                    || (lstExchToken != null && lstExchToken.Length == 0))
-                {
-                    return;
-                }
-                PreDefGrpItem preDefItem = GetPreDefGrpItem(cfgData.Name);
-                if (preDefItem == null)
-                {
-                    return;
-                }
-                PreDefGrpNames.Add(preDefItem);
-                // Keyed by the group part only, so two categories under one group name keep only
-                // the first item list.
-                if (!PreDefWatch.ContainsKey(preDefItem.GrpName))
-                {
-                    PreDefWatch.Add(preDefItem.GrpName, new List<string>(lstExchToken));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A name with more than one ":" is rejected; one without ":" falls into "Others".
+            PreDefGrpItem preDefItem = GetPreDefGrpItem(cfgData.Name);
+            if (preDefItem == null || IsPreDefRegistered(preDefItem))
+            {
+                return;
+            }
+            List<string> lstExchToken = ParseExchTokens(cfgData.Data);
+            if (lstExchToken.Count == 0)
+            {
+                return;
+            }
+            preDefItem.GrpName = GetPreDefKey(preDefItem);
+            // The list goes in before the row, so whoever reacts to the new row finds it.
+            PreDefWatch.Add(preDefItem.GrpName, lstExchToken);
+            PreDefGrpNames.Add(preDefItem);
+        }
+
+        /// <summary>
+        /// Group and category together identify a predefined group. The group part is read from
+        /// actualName, because GrpName may carry the category as well.
+        /// </summary>
+        private static bool IsPreDefRegistered(PreDefGrpItem item)
+        {
+            return PreDefGrpNames.Any(x => x.actualName == item.actualName && x.GrpCat == item.GrpCat);
+        }
+
+        /// <summary>
+        /// The first category of a group keeps the plain group name as its key; later ones use
+        /// "Group:Category". A group part never holds ":", so the two forms cannot clash.
+        /// </summary>
+        private static string GetPreDefKey(PreDefGrpItem item)
+        {
+            if (!PreDefWatch.ContainsKey(item.actualName))
+            {
+                return item.actualName;
+            }
+            return item.actualName + ":" + item.GrpCat;
+        }
+
+        /// <summary>
+        /// A name with more than one ":" is rejected; one without ":" or with nothing after it
+        /// falls into "Others".
         /// </summary>
         private static PreDefGrpItem GetPreDefGrpItem(string name)
         {
@@ -108,7 +127,8 @@
                 }
                 myItem.actualName = spiltByCat[0];
                 myItem.GrpName = spiltByCat[0];
-                myItem.GrpCat = spiltByCat[1];
+                // A blank category is no category, so "Group:" means the same as "Group".
+                myItem.GrpCat = string.IsNullOrWhiteSpace(spiltByCat[1]) ? "Others" : spiltByCat[1];
             }
             else
             {
@@ -121,7 +141,7 @@
 
         /// <summary>
         /// strExchToken must be "exch|token"; with no "|" the index 1 access throws. The flags are
-        /// not used here.
+        /// not used here. The lists in PreDefWatch hold only "exch|token" items.
         /// </summary>
         public static void AddScripToGroup(string strGroupName, string strExchToken, bool bRestore = false, bool bDontSub = false)
         {
@@ -158,5 +178,27 @@
             MFWatchItem scripItem = MutualFundStores.scripstore.AddScripDetailsToWatch(details);
             watchModel.AddtoWatchList(scripItem);
         }
+
+        /// <summary>
+        /// Splits a comma list of "exch|token" items. Items are trimmed; those without both parts
+        /// are left out, as AddScripToGroup cannot request them. Order and repeats are kept.
+        /// </summary>
+        private static List<string> ParseExchTokens(string data)
+        {
+            List<string> lstExchToken = new List<string>();
+            foreach (string rawItem in data.Split(','))
+            {
+                string item = rawItem.Trim();
+                string[] lstParts = item.Split('|');
+                if (lstParts.Length < 2
+                    || string.IsNullOrWhiteSpace(lstParts[0])
+                    || string.IsNullOrWhiteSpace(lstParts[1]))
+                {
+                    continue;
+                }
+                lstExchToken.Add(item);
+            }
+            return lstExchToken;
+        }
     }
 }
